When one of a screen's prefabs fails to load, the screen quietly goes on without it, and nothing tells the code that opened the screen or the screen's own subclass. A subclass waiting for a view from that prefab may wait forever. Let both find out which prefab path failed, for blocking and asynchronous loading alike. Screens that ignore this must behave as they do today.

HandlePrefabInstantiated takes a prefab path and the Transform made from it. When the Transform is null it returns at once, and its comment says so: the prefab is skipped and the screen loads without it. Skipping is a reasonable default, but the path is in hand at that moment and is simply dropped. PrefabInstantiatedSignal announces objects that exist, so a listener could only infer a failure by noticing an announcement that never comes. That matters most where WaitsForView is set, because a subclass that waits for a view from the missing prefab has nothing to end its wait.

Two parties need the information, and the class already has a way to reach each. Code outside gets signals held in public fields, as with OnVisibleSignal and PrefabInstantiatedSignal; the tutorial command, for one, listens to the latter. Subclasses get virtual methods, and the card colour description screen overrides PrefabInstantiated. So I add a signal carrying the failed path and an empty virtual method that receives the same path. Dispatching PrefabInstantiatedSignal with a null GameObject would need no new member, but existing listeners probably use the object straight away and would break. Making the screen report ready by itself after a failure is also wrong, since only the subclass knows whether the missing prefab held the view it waits for.

The null branch is the right spot, because the instantiatedBefore parameter shows that this one method serves both the case where the object was prepared earlier and the case where it was not. Take the path "UI/Stars" with a null instance. Today the method returns and nobody hears of it. With the change, PrefabFailed receives "UI/Stars", then PrefabFailedSignal dispatches "UI/Stars" if someone has assigned it, and then the method returns as before. With a real Transform the branch is not entered, so the result is the same as now.

The signal field starts as null and the dispatch is guarded, so a screen whose owner never assigns it does nothing extra. The hook runs before the signal, which lets a subclass settle its own state before outside listeners react. A failure can arrive while other prefabs are still to come, so a subclass should not declare the screen ready from inside the hook. It should remember the failure and send the notification from OnScreenLoaded, a method the store screen already overrides, and the comment on the hook says this. The comment on HandlePrefabInstantiated also has to change, since a failed prefab is now reported as well as skipped.

A test should load a list with one bad path between two good ones, both blocking and asynchronously, and pin down that the hook and the signal each get the bad path exactly once, that the good paths are still announced, and that the screen still becomes ready. A second case should leave the signal unassigned and expect no exception. It still has to be checked that the blocking instantiation returns null for a missing prefab rather than throwing.

@@ -24,6 +24,12 @@
 		public Signal OnVisibleSignal;
 
 		public Signal<string, GameObject> PrefabInstantiatedSignal;
+
+		/// <summary>
+		/// Dispatched with the path of each prefab that failed to load. The screen goes on loading
+		/// without that prefab, and PrefabInstantiatedSignal is not dispatched for it.
+		/// </summary>
+		public Signal<string> PrefabFailedSignal;
 
 		protected bool WaitsForView;
 
@@ -95,12 +101,26 @@
 		}
 
 		/// <summary>
-		/// A prefab that failed to load is skipped; the screen loads without it.
+		/// Called with the path of each prefab that failed to load, before PrefabFailedSignal.
+		/// Other prefabs may still be loading. A subclass that sets WaitsForView and loses the view it
+		/// waits for should remember it here and call SendScreenReadyNotification from OnScreenLoaded.
+		/// </summary>
+		protected virtual void PrefabFailed(string prefabPath)
+		{
+		}
+
+		/// <summary>
+		/// A prefab that failed to load is reported and skipped; the screen loads without it.
 		/// </summary>
 		private void HandlePrefabInstantiated(string prefabPath, Transform instance, bool instantiatedBefore = true)
 		{
 			if (instance == null)
 			{
+				PrefabFailed(prefabPath);
+				if (PrefabFailedSignal != null)
+				{
+					PrefabFailedSignal.Dispatch(prefabPath);
+				}
 				return;
 			}
 			if (!instantiatedBefore)
